In StringType, the rule that says which string length means which date format is written out four times. CheckIntTime has a switch that decides which lengths can be dates and a separate if chain that picks the format for each length, and CheckIntTime_bak repeats both. Adding or adjusting a format means touching four places that can drift apart. The length-to-format rule should live in one place that both check routines share. Every result must stay the same: return values, counts, TimeFormat, IntTimeDigit, the date range and the change flags, for valid, invalid and mismatched input.

Today CheckIntTime works in two passes over the same knowledge. It first switches on the string length and sets maybeOk for 4, 6, 8, 10, 12 and 14, with a comment naming the format for each case. If maybeOk stays false, it marks the column NG, clears TimeFormat and returns false. Inside the try it then runs a six-branch if chain on len. Each branch assigns the format string and calls DateTime.ParseExact with that format and a null provider. CheckIntTime_bak does the same: a switch, a maybeOk check, and the same six-branch chain. The pairing of length and format exists twice as comments, twice as case labels, and twice as if branches.

Every branch of the chain has the same body, `dt = DateTime.ParseExact(intstr, format, null);`. The only thing that varies is the format literal, and the length that selects it is that literal's own length. "MMdd" has 4 characters, "yyMMdd" 6, "yyyyMMdd" 8, "yyMMddHHmm" 10, "yyyyMMddHHmm" 12 and "yyyyMMddHHmmss" 14. Each pattern character stands for exactly one digit. So the whole mapping fits in a list of the six format strings, and a lookup returns the entry whose length equals len.

I will add a private static readonly string array IntTimeFormats and a private static GetIntTimeFormat(int len). The lookup walks the array and returns the matching format, or null when no entry has that length. Both check routines call the lookup once. A null result takes the old !maybeOk path. A non-null result goes into a single ParseExact call that replaces the if chain. The maybeOk local goes away in both methods.

I considered a Dictionary keyed by length, but it needs a System.Collections.Generic import, and a length table next to a format table would be a second list to keep in step. Deriving the length from the format string means the table cannot disagree with itself. With six entries, a linear scan costs nothing worth measuring. I also considered looping over every format with TryParseExact regardless of length. That would mix up the order of checks and the exception-based failure path, and it would invite changes in what counts as a match, which this work must not touch.

The lookup returns null rather than an empty string so that "no format" is plainly distinct from a real format. The locals change to `string format = null;`. Reading the old code, format was always assigned before it was used, and that still holds. In CheckIntTime the null check returns before the try. In the _bak variant it returns before the try as well. So `TimeFormat = format;` further down only ever sees one of the six real formats.

The order of checks must stay exactly as it is, because CheckIntTime's return value depends on it. In CheckIntTime the length check still comes first, so an unknown length sets NG and returns false even after earlier matches. Parsing comes next, and a FormatException lands in the existing catch, which sets NG, clears TimeFormat and returns false. Only then do `ret = true`, the frozen-after-NG check, the length-mismatch check and the accumulation run, and none of those lines change. In CheckIntTime_bak the NG and length-mismatch checks still come before the lookup. So a value is still never parsed once the column is NG or its length differs from IntTimeDigit, as that method's summary says.

Take "0508" under the present lines, starting from the state InitStringType leaves. The switch sets maybeOk for length 4, and the chain picks "MMdd" and parses. ret becomes true, IntTimeDigit is INTTIME_INIT, so the value is folded in: IntTimeDigit 4, IsIntTimeNum 1, TimeFormat "MMdd". Under the new lines, GetIntTimeFormat(4) returns "MMdd", the single ParseExact call parses the same string with the same format and the same null provider, and everything after it is the same. The method returns true with identical state.

Take "0230" next. Today the switch accepts length 4, the chain picks "MMdd", and ParseExact throws because February has no 30th. The catch sets NG and TimeFormat "" and returns false. With the table, the lookup returns "MMdd", the same call throws, and the same catch does the same thing. A length-3 string such as "123" goes through no switch case today, so maybeOk stays false and the column becomes NG with false returned. The lookup finds no 3-character format and returns null, which leads to the same NG branch and the same false.

An empty string has length 0 and also maps to null, giving NG and false, as the switch did. A 14-digit value such as "20100508192626" maps to "yyyyMMddHHmmss" and parses to the same DateTime as before. So MaxDate, MinDate and CheckTimeDiff see the same value. A null intstr still fails on intstr.Length before anything else, as it does now, and I am not changing that.

I am leaving the null provider in ParseExact alone even though the existing comment notes that it uses the current culture. Switching to the invariant culture could change which strings parse on some machines. That is a separate decision from removing the duplicated mapping. The comment above the try stays accurate because the single call keeps the null provider.

Only one comment becomes wrong. CheckIntTime says "Only lengths 4, 6, 8, 10, 12 and 14 can be a date here" above the switch, followed by a separate comment about what a stray length does. With the switch gone, I merge these into one comment above the null check. It says those lengths are the ones that have an entry in IntTimeFormats and keeps the existing wording about a stray length ending the column's time status. The per-case comments naming each format disappear, since the table itself now lists them. I give the table a short summary saying that one pattern character matches one digit, so that anyone adding a format knows its length is implied.

Callers see nothing new. ColumnTypeJudge creates a StringType, calls InitStringType, uses CheckIntTime's boolean, and reads IsIntTimeNum, IntTimeDigit, MaxDate, MinDate and the diff flags. None of those members change names, types or meanings. The new members are private, so nothing outside the class can come to depend on them. CSVParamBase and VMSToolControllerInfo are untouched.

A test should pin each of the six lengths to its format by feeding one valid value after InitStringType and checking TimeFormat and IntTimeDigit. It should also cover lengths such as 0, 3, 5 and 16, expecting false with IntTimeDigit at Def.INTTIME_NG and TimeFormat empty. It should check that an impossible date like "0230" returns false and sets NG. The sequence "0508" then "20100508" should return true both times but end with NG and an empty TimeFormat, while IsIntTimeNum stays at 1. Running the same inputs through CheckIntTime_bak should give the same counters, apart from its lack of a return value.

@@ -189,6 +189,36 @@
         public bool SecDiff = false;
 
         /// <summary>
+        /// Formats an integer string may be read in. Every pattern character stands for one digit,
+        /// so the length of a format is exactly the length of the strings it accepts, and each
+        /// length appears at most once.
+        /// </summary>
+        private static readonly string[] IntTimeFormats = {
+            "MMdd",
+            "yyMMdd",
+            "yyyyMMdd",
+            "yyMMddHHmm",
+            "yyyyMMddHHmm",
+            "yyyyMMddHHmmss",
+        };
+
+        /// <summary>
+        /// Returns the format from IntTimeFormats whose length equals len, or null when no format
+        /// has that length.
+        /// </summary>
+        private static string GetIntTimeFormat(int len)
+        {
+            foreach (string f in IntTimeFormats)
+            {
+                if (f.Length == len)
+                {
+                    return f;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 時刻の軸の任意項目が前の記録とは異なっている状態であれば既定値を書き換える
         /// </summary>
         /// <param name="dt"></param>
@@ -218,44 +248,17 @@
         public bool CheckIntTime(string intstr)
         {
             int len = 0;
-            bool maybeOk = false;
             DateTime dt = DateTime.MinValue;
-            string format = "";
+            string format = null;
             bool ret = false;
 
             len = intstr.Length;
-
-            // Only lengths 4, 6, 8, 10, 12 and 14 can be a date here.
-            switch (len)
-            {
-                case 4:
-                    // MMdd
-                    maybeOk = true;
-                    break;
-                case 6:
-                    // yyMMdd
-                    maybeOk = true;
-                    break;
-                case 8:
-                    // yyyyMMdd
-                    maybeOk = true;
-                    break;
-                case 10:
-                    // yyMMddHHmm
-                    maybeOk = true;
-                    break;
-                case 12:
-                    // yyyyMMddHHmm
-                    maybeOk = true;
-                    break;
-                case 14:
-                    // yyyyMMddHHmmss
-                    maybeOk = true;
-                    break;
-            }
-            // A length outside that set marks the column NG and returns false, even when earlier
-            // values matched. One stray length ends the column's time status.
-            if (!maybeOk)
+            format = GetIntTimeFormat(len);
+
+            // Only lengths 4, 6, 8, 10, 12 and 14 have an entry in IntTimeFormats, so only they can
+            // be a date here. A length outside that set marks the column NG and returns false, even
+            // when earlier values matched. One stray length ends the column's time status.
+            if (format == null)
             {
                 IntTimeDigit = Def.INTTIME_NG;
                 TimeFormat = "";
@@ -267,41 +270,7 @@
             // false.
             try
             {
-                if (len == 4)
-                {
-                    format = "MMdd";
-                    dt = DateTime.ParseExact(intstr, format, null);
-                }
-                else
-                if (len == 6)
-                {
-                    format = "yyMMdd";
-                    dt = DateTime.ParseExact(intstr, format, null);
-                }
-                else
-                if (len == 8)
-                {
-                    format = "yyyyMMdd";
-                    dt = DateTime.ParseExact(intstr, format, null);
-                }
-                else
-                if (len == 10)
-                {
-                    format = "yyMMddHHmm";
-                    dt = DateTime.ParseExact(intstr, format, null);
-                }
-                else
-                if (len == 12)
-                {
-                    format = "yyyyMMddHHmm";
-                    dt = DateTime.ParseExact(intstr, format, null);
-                }
-                else
-                if (len == 14)
-                {
-                    format = "yyyyMMddHHmmss";
-                    dt = DateTime.ParseExact(intstr, format, null);
-                }
+                dt = DateTime.ParseExact(intstr, format, null);
                 // ret is set before the column checks, so the return value says only whether this
                 // one string parses. Example: "0508" sets IntTimeDigit 4, IsIntTimeNum 1 and
                 // TimeFormat "MMdd". Then "20100508" parses and returns true, but its length 8
@@ -352,9 +321,8 @@
         public void CheckIntTime_bak(string intstr)
         {
             int len = 0;
-            bool maybeOk = false;
             DateTime dt = DateTime.MinValue;
-            string format = "";
+            string format = null;
 
             len = intstr.Length;
 
@@ -370,34 +338,8 @@
                 return;
             }
 
-            switch (len)
-            {
-                case 4:
-                    // MMdd
-                    maybeOk = true;
-                    break;
-                case 6:
-                    // yyMMdd
-                    maybeOk = true;
-                    break;
-                case 8:
-                    // yyyyMMdd
-                    maybeOk = true;
-                    break;
-                case 10:
-                    // yyMMddHHmm
-                    maybeOk = true;
-                    break;
-                case 12:
-                    // yyyyMMddHHmm
-                    maybeOk = true;
-                    break;
-                case 14:
-                    // yyyyMMddHHmmss
-                    maybeOk = true;
-                    break;
-            }
-            if (!maybeOk)
+            format = GetIntTimeFormat(len);
+            if (format == null)
             {
                 IntTimeDigit = Def.INTTIME_NG;
                 TimeFormat = "";
@@ -406,41 +348,7 @@
 
             try
             {
-                if (len == 4)
-                {
-                    format = "MMdd";
-                    dt = DateTime.ParseExact(intstr, format, null);
-                }
-                else
-                if (len == 6)
-                {
-                    format = "yyMMdd";
-                    dt = DateTime.ParseExact(intstr, format, null);
-                }
-                else
-                if (len == 8)
-                {
-                    format = "yyyyMMdd";
-                    dt = DateTime.ParseExact(intstr, format, null);
-                }
-                else
-                if (len == 10)
-                {
-                    format = "yyMMddHHmm";
-                    dt = DateTime.ParseExact(intstr, format, null);
-                }
-                else
-                if (len == 12)
-                {
-                    format = "yyyyMMddHHmm";
-                    dt = DateTime.ParseExact(intstr, format, null);
-                }
-                else
-                if (len == 14)
-                {
-                    format = "yyyyMMddHHmmss";
-                    dt = DateTime.ParseExact(intstr, format, null);
-                }
+                dt = DateTime.ParseExact(intstr, format, null);
 
                 IntTimeDigit = len;
                 IsIntTimeNum++;
